When the STEP panel opens with a saved application protocol that is not in the current list, it silently switches the setting to the first protocol in the list. When the saved tolerance lies outside the range of its box, loading stops there and every setting after it shows the wrong state. Opening the panel should never change a saved setting or hide the others. A protocol or tolerance that cannot be shown should stay as saved until the user picks another value, the field should be visibly marked with the reason, and all remaining settings should still load.

The panel loads its stored configuration in two steps, and both go wrong when a saved value does not fit its control. Filling the protocol combobox selects index 0, and the change handler stores that first protocol in TempSpecificConfig, the copy that GetValues hands out. UpdateValuesBySaveConfig then tries to put the saved protocol back, but only if its description is among the items. If it is not, nothing undoes the initial selection.

So a lookup that fails on load ends up as a changed setting. SettingsControl builds this panel from its stored configuration and later reads GetValues as an InventorStepSpecificConfiguration, so it receives a protocol the user never chose. Nothing in the combobox tells the user either, because a preselected first item looks exactly like a deliberate choice.

The tolerance fails in a noisier way. The load assigns config.Tolerance straight to nudTolerance.Value, and NumericUpDown throws when the value lies outside Minimum and Maximum. The existing comment already admits the consequence: the catch reports the problem, and the checkboxes and text boxes after that line keep their previous state. The sketches checkbox is the first to suffer, since it is assigned right after the tolerance. The user then sees settings that disagree with what is saved.

Take a list with protocols A, B and C and a saved protocol D. Today index 0 is selected, the handler stores A, the Contains check is false, and the working copy still holds A afterwards. With the new load the selection is cleared, D is written back into the working copy, and the combobox carries a mark that names D. If the saved protocol is B, both the old and the new lines select B, and no mark appears.

For the tolerance, assume the box allows 0 to 100 and the saved value is 150. Today the assignment throws, the box keeps what it had, and a saved IncludeSketches of true never reaches its checkbox. With the new load the box shows 100, the working copy holds 150, the box is marked with the saved value and the permitted range, and the sketches checkbox is set to true as saved. A saved 100 is not out of range, because both limits are inclusive in my comparison, just as they are for the control.

I considered simply clamping the tolerance and letting the clamped number become the setting. That is shorter, but it repeats the protocol mistake: opening the panel would alter a value. Keeping the saved number and showing the nearest limit is consistent with how I treat the protocol. The price is that the box and the working copy differ while the mark is present, so the mark has to say so plainly. Someone who really wants the limit itself has to move the value away and back, because the control raises no change for an equal number. I accept that.

For the protocol, adding the missing description to the combobox as an extra item is tempting, since it would keep the display truthful. But it would present a protocol as selectable when the list from VPCCore.Utils does not offer it, and the user could return to it after choosing a valid one. An empty selection with an explanation is more honest. Removing the initial selection of index 0 altogether would also avoid the overwrite, but it would leave the box blank when there is no STEP configuration to load, which is a different behaviour I have no reason to touch.

For the mark I use ErrorProvider, which belongs to the same WinForms library as the rest of the panel. It ties a text to one control and needs no room reserved in the layout. A message box would be dismissed once and forgotten, while the difference between display and setting lasts until the user acts. I turn blinking off, because this is a lasting state and not an alarm.

The order of initialisation matters. The first selection in the combobox already runs the protocol handler, and that handler is going to clear the mark after storing a value. The provider therefore has to exist before the combobox is filled, so I create it directly after InitializeComponent returns. I put it there and not in the designer method, which is meant to be left to the designer. It goes into the components container, so it is released together with that container.

The order inside the loading methods is just as important. Setting the tolerance box to its limit may raise ValueChanged, which writes the limit into the working copy and clears any mark. Only after that do I write the saved tolerance back and set the mark. Clearing the protocol selection works the same way: the restore and the mark come last. When the value does fit, I clear the mark explicitly as well, since a control that already holds the value raises no event and UpdateValuesBySaveConfig is public, so it can run more than once.

Once the user chooses, the two handlers store the new value as they do now and then remove the mark. If storing fails, the clearing line is not reached, so the mark stays for as long as the saved value is still in force. An empty protocol list takes the same path as a missing entry: the saved protocol is kept and the combobox is marked, which is better than a blank box without a reason.

The new texts are constants in this class, in English, because the resource entries are maintained elsewhere. The field names inside them come from the existing CommonControls_ApplicationProtocol and CommonControls_Tolerance resources, so that part matches the handlers' error messages. Moving the two sentences into the resources is a sensible follow-up. The comment in the combobox fill that says the first protocol stays becomes false, so it needs new wording, and the header comment should describe the kept values.

A failure of another kind, for example GetDescription throwing for a value it does not know, still goes to the surrounding catch and still cuts the load short. I leave that alone, because I can only keep and explain a value that can be described. The icon is drawn beside the control by default, so it still has to be checked that the group box leaves enough room to the right of both fields.

A test should construct the panel with a protocol missing from the list and assert that GetValues returns that protocol, and that selecting a listed one afterwards replaces it. A second should use a tolerance above the maximum and one below the minimum, and assert that the saved number comes back, that the box shows the nearest limit and that IncludeSketches is loaded. Values exactly on both limits should load without a mark. Finally, a configuration that fits completely should behave as it does now, with no mark on either control.

@@ -6,7 +6,9 @@
  * during initialisation, not into Config. GetValues copies two fields from the embedded common
  * Inventor control into that clone and returns it. Controls must exist and the combobox must be
  * filled before UpdateValuesBySaveConfig runs, which is why the constructor calls the two methods
- * in that order.
+ * in that order. A saved protocol or tolerance that its control cannot show is not replaced by
+ * loading: it stays in the clone, and a warning icon beside the control explains this until the
+ * user picks another value.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         private TextBox tbAuthorization;
         private TextBox tbOrganization;
         private TextBox tbAuthor;
+        private ErrorProvider epSavedValues;
+
+        // {0} is the field name and {1} the saved protocol description.
+        private const string ProtocolNotInListText =
+            "{0}: the saved value \"{1}\" is not in the list. It is kept until another value is selected.";
+        // {0} is the field name, {1} the saved tolerance, {2} and {3} are the limits of the box.
+        private const string ToleranceOutOfRangeText =
+            "{0}: the saved value {1} is outside the range {2} to {3}. It is kept until the shown value is changed.";
 
         public InventorStepSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config) : base(vpcCore)
         {
@@ -55,6 +65,14 @@
             try
             {
                 InitializeComponent();
+
+                // Created before the combobox is filled, because the first selection already runs
+                // the protocol handler, and that handler clears the warning.
+                components = new System.ComponentModel.Container();
+                epSavedValues = new ErrorProvider(components)
+                {
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
 
                 DisplayName = Properties.Resources.InvStepSpecificSettingControl_DisplayName;
                 // The nested common control is placed in the layout through its own BaseControl at
@@ -116,8 +134,10 @@
                 {
                     // Example: with three protocols, index 0 is selected and the handler stores
                     // the first protocol in the working copy. UpdateValuesBySaveConfig then
-                    // reselects the saved one only if its description is in the list. Otherwise
-                    // the first protocol stays.
+                    // reselects the saved one if its description is in the list. Otherwise it
+                    // clears the selection and puts the saved protocol back into the working
+                    // copy. The first protocol only stays if there is no STEP configuration to
+                    // load.
                     cbApplicationProtocol.SelectedIndex = 0;
                 }
             }
@@ -142,17 +162,11 @@
                     var config = Config as InventorStepSpecificConfiguration;
                     if (config != null)
                     {
-                        // If the saved description is missing, the selection set during
-                        // initialisation is kept. That selection is either index 0 or none at all.
-                        if (cbApplicationProtocol != null && cbApplicationProtocol.Items.Count > 0 && cbApplicationProtocol.Items.Contains(config.ApplicationProtocol.GetDescription()))
-                        {
-                            cbApplicationProtocol.SelectedItem = config.ApplicationProtocol.GetDescription();
-                        }
-                        
-                        // NumericUpDown throws if the value lies outside its Minimum to Maximum
-                        // range. The catch below then reports it, and the checkboxes and text
-                        // boxes after this line keep their previous state.
-                        nudTolerance.Value = config.Tolerance;
+                        // A protocol missing from the list or a tolerance outside the range is
+                        // kept and marked, so the settings after these two are still loaded.
+                        LoadApplicationProtocol(config);
+                        LoadTolerance(config);
+
                         // Each assignment that changes a control raises its change handler, which
                         // writes the same value back into the working copy.
                         chbIncludeSketches.Checked = config.IncludeSketches;
@@ -214,6 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// Selects the saved protocol. If the combobox does not offer it, nothing is selected, the
+        /// working copy keeps the saved protocol and the combobox is marked.
+        /// </summary>
+        private void LoadApplicationProtocol(InventorStepSpecificConfiguration config)
+        {
+            var description = config.ApplicationProtocol.GetDescription();
+            if (cbApplicationProtocol.Items.Contains(description))
+            {
+                cbApplicationProtocol.SelectedItem = description;
+                // No event is raised if the item was selected already, so the warning is cleared
+                // here as well.
+                ClearSavedValueWarning(cbApplicationProtocol);
+                return;
+            }
+
+            // The change handler stores nothing while no item is selected. The protocol written by
+            // the initial selection therefore has to be replaced by the saved one here.
+            cbApplicationProtocol.SelectedIndex = -1;
+            TempSpecificConfig.ApplicationProtocol = config.ApplicationProtocol;
+            ShowSavedValueWarning(cbApplicationProtocol, string.Format(ProtocolNotInListText,
+                Properties.Resources.CommonControls_ApplicationProtocol, description));
+        }
+
+        /// <summary>
+        /// Shows the saved tolerance. If it lies outside the range of the box, the nearest limit is
+        /// shown, the working copy keeps the saved tolerance and the box is marked.
+        /// </summary>
+        private void LoadTolerance(InventorStepSpecificConfiguration config)
+        {
+            // NumericUpDown throws if a value outside Minimum to Maximum is assigned. Both limits
+            // themselves are allowed.
+            if (config.Tolerance >= nudTolerance.Minimum && config.Tolerance <= nudTolerance.Maximum)
+            {
+                nudTolerance.Value = config.Tolerance;
+                ClearSavedValueWarning(nudTolerance);
+                return;
+            }
+
+            nudTolerance.Value = config.Tolerance < nudTolerance.Minimum ? nudTolerance.Minimum : nudTolerance.Maximum;
+            // The change handler may just have stored the limit and cleared the warning, so the
+            // saved tolerance is restored and the warning is set after the assignment.
+            TempSpecificConfig.Tolerance = config.Tolerance;
+            ShowSavedValueWarning(nudTolerance, string.Format(ToleranceOutOfRangeText,
+                Properties.Resources.CommonControls_Tolerance, config.Tolerance, nudTolerance.Minimum, nudTolerance.Maximum));
+        }
+
+        /// <summary>
+        /// Marks a control whose saved value is kept in the working copy but cannot be shown.
+        /// </summary>
+        private void ShowSavedValueWarning(Control control, string text)
+        {
+            epSavedValues.SetError(control, text);
+        }
+
+        /// <summary>
+        /// Removes the mark once the control and the working copy hold the same value again.
+        /// </summary>
+        private void ClearSavedValueWarning(Control control)
+        {
+            // An empty text hides the icon.
+            epSavedValues.SetError(control, string.Empty);
+        }
+
         private void LoadControl(object sender, EventArgs e)
         {
             try
@@ -242,6 +320,8 @@
                 // The displayed description string is turned back into the protocol value, which
                 // mirrors the GetDescription lookup used when loading.
                 TempSpecificConfig.ApplicationProtocol = cbApplicationProtocol.SelectedItem.ToString().ToStepApplicationProtocol();
+                // The selected protocol has replaced a saved one that could not be shown.
+                ClearSavedValueWarning(cbApplicationProtocol);
             }
             catch (Exception)
             {
@@ -256,6 +336,8 @@
                 // The value is a decimal with the two decimal places and the step set in the
                 // designer.
                 TempSpecificConfig.Tolerance = nudTolerance.Value;
+                // The entered tolerance has replaced a saved one that could not be shown.
+                ClearSavedValueWarning(nudTolerance);
             }
             catch (Exception)
             {
